Moving an albarán line up or down does more work than the move needs: every line gets its Orden rewritten even when the numbering is already correct, and the collection is scanned again several times. Make reordering cheaper on long documents, with the same resulting order.

Each click on either button while a line is active calls OrdenaLineasNulas, which sorts the lines and assigns Orden to all of them, whether or not the number changes. The handler then walks the collection again with Max, and once more with First to find the neighbour. In BajarOrdenLinea_Click the maximum is never even used, since the only test is whether ordenactivo - 1 is above 0. These buttons tend to be clicked repeatedly to carry one line several positions, so the waste recurs at each step. The redundant assignments are probably the dearer part, because the lines are bound to the grid and a setter may well notify it.

The renumbering already has what the handlers look up afterwards. Once the lines are sorted and numbered from 1, the line with Orden n sits at index n - 1, and the highest Orden is the number of lines. So I let OrdenaLineasNulas hand back its sorted lines as an array and write Orden only where it differs. I keep the sort itself: skipping it would need a separate check for nulls, gaps and duplicates, for little gain. An array also needs no further using directive. The method is private, and a plain call that ignores the result stays valid.

Take four lines numbered 1 to 4 with the second one active. Moving it up today writes four unchanged values, scans for the maximum 4, searches for Orden 3, and then makes the two swap writes. With the new code the renumbering writes nothing, lineas[2] is the neighbour and receives 2, and the active line becomes 3. For Orden values null, 2, 2 the result is still 1, 2, 3, but only the first and third lines are written.

The ends keep their behaviour: the last line fails the length test and a line at 1 fails the lower test. The counter is a byte, so beyond 255 lines the numbers wrap and repeat, as they do now; there the neighbour chosen by position can differ from the one First finds, but the numbering is already ambiguous. Tests should pin both ends, a middle swap in each direction, null and duplicate values, and that contiguous lines receive no writes except the swap.

@@ -37,19 +37,17 @@
             // whose Orden is one higher.
             if (xamDataGridLineas.ActiveDataItem is Alb_venta_lineas)
             {
-                // Renumbering first gives every line a distinct, contiguous Orden. Without it the
-                // First lookup could fail or pick the wrong line when Orden values are null or
-                // duplicated.
-                OrdenaLineasNulas();
+                // Renumbering first gives every line a distinct, contiguous Orden, so the line with
+                // Orden n sits at index n - 1 of the returned array.
+                var lineas = OrdenaLineasNulas();
                 Alb_venta_lineas itemactivo = xamDataGridLineas.ActiveDataItem as Alb_venta_lineas;
-                byte? maxOrden = _DatoActivo.Alb_venta_lineas.Max(x => x.Orden);
                 byte? ordenactivo = itemactivo.Orden;
                 // Example: the active line has Orden 2 and the maximum is 3, so the line at 3
                 // becomes 2 and the active line becomes 3. If the active line already holds the
                 // maximum, nothing changes.
-                if (ordenactivo + 1 <= maxOrden)
-                {
-                    _DatoActivo.Alb_venta_lineas.First(x => x.Orden == ordenactivo + 1).Orden = ordenactivo;
+                if (ordenactivo + 1 <= lineas.Length)
+                {
+                    lineas[(int)ordenactivo].Orden = ordenactivo;
                     itemactivo.Orden = (byte)(ordenactivo + 1);
                 }
                 // Rebinds the grid to the line collection after the swap.
@@ -59,17 +57,19 @@
         /// <summary>
         /// Renumbers all lines as 1, 2, 3 and so on, in their current Orden order, with Linea
         /// breaking ties. Null Orden values sort first, so lines with Orden null, 2, 2 become 1, 2,
-        /// 3.
-        /// </summary>
-        private void OrdenaLineasNulas()
-        {
-            var linease = _DatoActivo.Alb_venta_lineas.OrderBy(x => x.Orden).ThenBy(y => y.Linea);
+        /// 3. Lines that already hold their number are not written. Returns the lines in that order.
+        /// </summary>
+        private Alb_venta_lineas[] OrdenaLineasNulas()
+        {
+            var linease = _DatoActivo.Alb_venta_lineas.OrderBy(x => x.Orden).ThenBy(y => y.Linea).ToArray();
             var i = (byte)1;
             foreach (var item in linease)
             {
-                item.Orden = i;
+                if (item.Orden != i)
+                    item.Orden = i;
                 i++;
             }
+            return linease;
         }
         /// <summary>
         /// Mirror of SubirOrdenLinea_Click: the active line swaps Orden with the line one lower.
@@ -78,15 +78,14 @@
         {
             if (xamDataGridLineas.ActiveDataItem is Alb_venta_lineas)
             {
-                OrdenaLineasNulas();
+                var lineas = OrdenaLineasNulas();
                 Alb_venta_lineas itemactivo = xamDataGridLineas.ActiveDataItem as Alb_venta_lineas;
-                byte? maxOrden = _DatoActivo.Alb_venta_lineas.Max(x => x.Orden);
                 byte? ordenactivo = itemactivo.Orden;
                 // Example: the active line has Orden 2, so the line at 1 becomes 2 and the active
                 // line becomes 1. A line already at 1 stays put, because 0 fails the test.
                 if (ordenactivo - 1 > 0)
                 {
-                    _DatoActivo.Alb_venta_lineas.First(x => x.Orden == ordenactivo - 1).Orden = ordenactivo;
+                    lineas[(int)ordenactivo - 2].Orden = ordenactivo;
                     itemactivo.Orden = (byte)(ordenactivo - 1);
                 }
                 xamDataGridLineas.DataContext = _DatoActivo.Alb_venta_lineas;
